We register the start of an asynchronous request stream on HttpWebRequest and WebRequest, but never its end, so an upload's connect phase can be seen to begin and not to finish or fail there. Please make EndGetRequestStream(IAsyncResult) observable on both classes under its own interceptor name, "HTTPRequest EndGetRequestStream", distinct from the response end. Existing registrations and names should stay as they are.

For the response, both HttpWebRequest and WebRequest have BeginGetResponse registered under BeginExitInterceptorName and EndGetResponse under AsyncEndInterceptorName. For the request stream only BeginGetRequestStream is registered, on both classes. EndGetRequestStream has no match on either, so the call that hands over the stream, or throws when the connection cannot be made, passes without a hook of its own. LazyAsyncResult.Complete is registered, but it is a general completion point on another class and does not say which End method the application calls.

The cheapest way would be to put the new match under AsyncEndInterceptorName, since it is also an end. I don't want that. EndGetResponse returns a System.Net.WebResponse and finishes the exchange, while EndGetRequestStream returns a System.IO.Stream before the body has even been written. The interceptor behind "HTTPRequest Async End Exit" probably expects the response and might close the exit too early. A separate public constant, EndGetRequestStreamInterceptorName, lets the two stages be told apart and mirrors how the begin side already has two names.

Take an upload on an HttpWebRequest that calls BeginGetRequestStream, EndGetRequestStream, BeginGetResponse and EndGetResponse. Under the present lines the first matches "HTTPRequest BeginGetRequestStream", the second matches nothing, the third matches "HTTPRequest Begin Exit" and the fourth "HTTPRequest Async End Exit". With the new lines the second matches "HTTPRequest EndGetRequestStream" and the other three keep their names. A request without a body, which goes straight to BeginGetResponse, gets the same two matches before and after.

The match has to be on both classes, because the existing begin and end signatures are repeated on both and a type that inherits the WebRequest method would otherwise be left out. I pass -1 as the last argument, like every neighbouring match. HttpWebRequest also has an overload of EndGetRequestStream with an out TransportContext. I leave it alone: the one-argument form probably delegates to it in the framework, so registering both could report one call twice, and the spelling of a by-reference parameter in these signature strings would need checking first. The cost is that code calling the two-argument overload directly stays unobserved. The header comment counts five interceptors and the WebRequest comment counts three repeated signatures, so both need to follow.

InstrumentorManager creates this class with the parameterless constructor, which keeps its shape, so the new matches take effect there without any change to that call. What still has to be checked is the other end: an interceptor has to be bound to the new name before anything is recorded, and I need to confirm that a name without one is tolerated. A test should pin down that both classes carry System.IO.Stream EndGetRequestStream(System.IAsyncResult) exactly once under the new name with -1, that EndGetResponse still maps to "HTTPRequest Async End Exit", and that the signature string resolves against the real framework method, since a typo there would probably fail silently.

@@ -1,7 +1,9 @@
 /*
  * Registers the begin, end and completion points of HttpWebRequest's asynchronous calls so that
- * five named interceptors can observe them. The same begin and end signatures are registered on
+ * six named interceptors can observe them. The same begin and end signatures are registered on
  * both HttpWebRequest and WebRequest, and GetResponseAsync is registered only on WebRequest.
+ * The end of the request stream has an interceptor name of its own, apart from the end of the
+ * response, because at that point the body is still to be written and the response still to come.
  * LazyAsyncResult.Complete is added as a separate completion hook. Every match here passes -1 as
  * its last argument, where the response instrumentors pass 0.
  */
@@ -16,6 +18,9 @@
     {
         public const string BeginExitInterceptorName ="HTTPRequest Begin Exit";
         public const string BeginGetRequestStreamInterceptorName = "HTTPRequest BeginGetRequestStream";
+        // Not to be merged with AsyncEndInterceptorName: EndGetRequestStream returns a Stream, not a
+        // WebResponse, and does not finish the exchange.
+        public const string EndGetRequestStreamInterceptorName = "HTTPRequest EndGetRequestStream";
         public const string AsyncEndInterceptorName = "HTTPRequest Async End Exit";
         public const string AsyncResultCompleteInterceptorName = "HTTP AsyncResult Complete";
         public const string GetResponseAsyncExitInterceptorName = "HTTPRequest GetResponseAsync Exit";
@@ -27,6 +32,9 @@
             Instrumentation.AddClassToInstrument("System.Net.HttpWebRequest",
                 new MethodMatch("System.IAsyncResult BeginGetResponse(System.AsyncCallback,System.Object)", BeginExitInterceptorName, -1),
                 new MethodMatch("System.IAsyncResult BeginGetRequestStream(System.AsyncCallback,System.Object)", BeginGetRequestStreamInterceptorName, -1),
+                // Only the one-argument overload is matched; the one with an out TransportContext is
+                // left out so that a call passing through both is not reported twice.
+                new MethodMatch("System.IO.Stream EndGetRequestStream(System.IAsyncResult)", EndGetRequestStreamInterceptorName, -1),
                 new MethodMatch("System.Net.WebResponse EndGetResponse(System.IAsyncResult)", AsyncEndInterceptorName, -1));
 
             // Complete(IntPtr) is the only match on LazyAsyncResult and the only user of the
@@ -34,13 +42,15 @@
             Instrumentation.AddClassToInstrument("System.Net.LazyAsyncResult",
                 new MethodMatch("System.Void Complete(System.IntPtr)", AsyncResultCompleteInterceptorName, -1));
 
-            // WebRequest repeats three of the HttpWebRequest signatures under the same interceptor
-            // names and adds the Task-returning GetResponseAsync.
+            // WebRequest repeats the four HttpWebRequest signatures, the begin and end of both the
+            // request stream and the response, under the same interceptor names and adds the
+            // Task-returning GetResponseAsync.
             Instrumentation.AddClassToInstrument("System.Net.WebRequest",
                 new MethodMatch("System.Threading.Tasks.Task`1<System.Net.WebResponse> GetResponseAsync()", GetResponseAsyncExitInterceptorName, -1),
                 new MethodMatch("System.IAsyncResult BeginGetResponse(System.AsyncCallback,System.Object)", BeginExitInterceptorName, -1),
                 new MethodMatch("System.Net.WebResponse EndGetResponse(System.IAsyncResult)", AsyncEndInterceptorName, -1),
-                new MethodMatch("System.IAsyncResult BeginGetRequestStream(System.AsyncCallback,System.Object)", BeginGetRequestStreamInterceptorName, -1));
+                new MethodMatch("System.IAsyncResult BeginGetRequestStream(System.AsyncCallback,System.Object)", BeginGetRequestStreamInterceptorName, -1),
+                new MethodMatch("System.IO.Stream EndGetRequestStream(System.IAsyncResult)", EndGetRequestStreamInterceptorName, -1));
         }
     }
 }
